Copy in the upload pane often takes the wrong thing. When the queue grid and the new grid both have a selected row, the queue's upload always goes to the clipboard, even while the user is working in the new grid. A selected history row is never copied; the progress text goes out instead. Copy should take the selected row of the grid the user is working in, history included, as indented JSON. The progress text should remain for when no row is selected, and should also replace the bare "null" produced by an unexpected item.

Copy today starts from a progress string and then tests two grids in a fixed order. If queueGrid has a selected item, that item is serialized; only otherwise is newGrid looked at. Nothing in that order asks where the user is. Each grid keeps its own selection, so two rows can be selected at once, and then the queue wins every time.

The second gap is historyGrid. The copy code does not mention it at all, so a selected history row has no influence. With nothing selected in the other two grids, the user gets the percentage and status label; with a stale queue selection, the user gets an upload from a grid they may have left long ago. Neither is what pressing Copy on a history row suggests.

Two examples make this concrete. Say queueGrid has upload A selected, newGrid has upload B selected, and focus is in newGrid. The present lines put A's JSON on the clipboard; the new ones put B's there. Now say only a history row is selected, uploadProgress is at 42 and the label reads Uploading. The present lines give "42% Uploading"; the new ones give the history item as indented JSON.

The best evidence of intent is already used in this class: keyDown takes the window's first responder as an NSDMTableView and acts on that table. Copy should follow the same signal, so that typing and copying agree about which grid is meant. I move that expression into a small FocusedGrid property and let both use it. For keyDown this is the same lookup with the same null result, so its early return keeps working.

Focus alone is not quite enough. It can move to a button or a text field after a row has been chosen, and falling straight back to queue-first order would bring the original surprise back. So I also remember the grid that was activated last. The handlers for queueGrid and newGrid are empty today, which makes them the natural place: one shared Grid_Activated replaces both. The history grid subscribes to it in addition to HistoryGrid_Activated, which continues to decide whether moveToQueue is enabled.

The shared handler takes the grid from sender and stores it only if it is an NSDMTableView. I expect the three outlets to be of that type, since they offer the same SelectedItem that keyDown reads from the focused table, but that is probable rather than proven by these lines. If sender were something else, the remembered grid would simply stay as it was and Copy would use its remaining rules.

The order becomes: focused grid, last activated grid, then queue, new and history. A grid without a selection passes its turn on instead of ending the search. That matters when the user clicks an empty area of one grid while another still has a row selected; today such a selection is copied, and I want that to hold. When neither focus nor activation points at a selection, the queue still comes before the new grid, as now, and history goes last so it never displaces a result the old order would have found there.

I considered simply adding historyGrid as a third branch below the other two. It would be shorter, but it would leave the main fault in place: a queue selection would still hide both the new grid and the history. Clearing the other grids' selections on activation would also remove the ambiguity, but it changes what the user sees on screen and could unsettle whatever else depends on those selections. Deciding at the moment of copying has no such side effect.

The type handling changes with it. Today the item is cast with as Upload, and anything else becomes null, which the serializer writes as the text null. That is a useless thing to paste. With type patterns, an Upload is written as an Upload and a HistoryItem as a HistoryItem, both still with WriteIndented set, while any other item leaves the progress string alone. I do not let such an item pass the turn to another grid, because copying a row from somewhere else would be more misleading than the progress text.

One consequence deserves attention: a selected history row now takes precedence over the progress text, so anyone who wants that text must have no row selected in any grid. The queue and new grids already work this way, so the rule becomes uniform. The JSON for uploads keeps its declared type and options, so anything that reads a copied upload should see the same shape. HistoryItem is newly serialized here, and whether all its properties pass cleanly through System.Text.Json still has to be checked; a reference cycle, for instance, would throw.

Only the grid is remembered, never the item. Its SelectedItem is read when Copy runs, so a row deselected or rebound in the meantime cannot leave an old item on the clipboard. Before the first activation the remembered grid is null, and the conditional access then falls through to the fixed order. The main window registers this controller by name for its upload section, and that name and the exported copy: selector stay as they are.

A test should pin down the choice more than the JSON. The useful cases are: rows selected in both queue and new with focus in each in turn; focus outside the grids after activating a new row; a focused grid with no selection beside a queue selection; a history row alone; no selection anywhere, which must give the progress string; and an item that is neither type, which must give that string too and not null. A check that activating a history row still updates moveToQueue guards the double subscription. The description at the top of the file names only queue and new uploads for Copy, so it has to change as well.

@@ -2,8 +2,9 @@
  * Runs the upload pane's three grids, history, queue and new, and its progress display. The
  * history grid is selection-only with no context menu, and activating one of its rows enables
  * moveToQueue only when that item has neither a post ID nor an upload ID. Copy puts the selected
- * queue or new upload on the clipboard as indented JSON, or else the progress text. A typed key
- * selects a row in the focused grid and opens it.
+ * item of the grid in use, history included, on the clipboard as indented JSON, or else the
+ * progress text. The grid in use is the focused one, or failing that the one activated last. A
+ * typed key selects a row in the focused grid and opens it.
  */
 #nullable disable warnings
 using Foundation;
@@ -31,23 +32,31 @@
 		void HistoryGrid_Activated(object sender, EventArgs e) => moveToQueue.Enabled = (historyGrid.SelectedItem is HistoryItem item) &&
 																																		item.PostID is null && item.UploadID is null;
 
-		void QueueGrid_Activated(object sender, EventArgs e)
-		{}
+		// The grid activated last; null until the first activation. Only the grid is kept, so its
+		// selection is always read fresh.
+		NSDMTableView lastActivatedGrid;
 
-		void NewGrid_Activated(object sender, EventArgs e)
-		{}
+		/// <summary>
+		/// Shared by all three grids: remembers which one the user last worked in, for Copy.
+		/// </summary>
+		void Grid_Activated(object sender, EventArgs e)
+		{
+			if (sender is NSDMTableView grid)
+				lastActivatedGrid = grid;
+		}
 
 		protected override void OnAwakeFromNib()
 		{
 			historyGrid.SelectionOnly = true;
 			historyGrid.Menu          = null;					// Non RMC needed by .historyGrid as all functions are supported in tandem with Info panel
 			historyGrid.Activated    += HistoryGrid_Activated;
+			historyGrid.Activated    += Grid_Activated;
 			
 			queueGrid.SelectionOnly   = false;
-			queueGrid.Activated      += QueueGrid_Activated;
+			queueGrid.Activated      += Grid_Activated;
 
 			newGrid.SelectionOnly     = false;
-			newGrid.Activated        += NewGrid_Activated;
+			newGrid.Activated        += Grid_Activated;
 
 			Phrases_LanguageChanged();
 		}
@@ -56,6 +65,32 @@
 
 		protected override void OnUnload() => this.RemoveObservers();
 
+		/// <summary>
+		/// The table that has keyboard focus, or null when focus is not on an NSDMTableView.
+		/// </summary>
+		NSDMTableView FocusedGrid => View.Window?.FirstResponder as NSDMTableView;
+
+		/// <summary>
+		/// The selected item that Copy should take, or null when no grid has a selection. A grid
+		/// without a selection passes its turn on to the next one.
+		/// </summary>
+		object ItemToCopy()
+		{
+			var focusedItem = FocusedGrid?.SelectedItem;
+
+			if (focusedItem is not null)
+				return focusedItem;
+
+			// Focus may have moved to a button or a text field since the row was chosen.
+			var lastActivatedItem = lastActivatedGrid?.SelectedItem;
+
+			if (lastActivatedItem is not null)
+				return lastActivatedItem;
+
+			// Nothing points at a particular grid, so a fixed order decides.
+			return queueGrid?.SelectedItem ?? newGrid?.SelectedItem ?? historyGrid?.SelectedItem;
+		}
+
 		[Export ("copy:")]
     public void copy(NSObject sender)
     {
@@ -63,14 +98,16 @@
 			// " followed by the label.
 			var text = $"{uploadProgress.DoubleValue}% {uploadProgressText.StringValue}";
 
-			// The queue grid wins when both grids have a selection; the as-cast yields null for a
-			// non-Upload item, which System.Text.Json writes as "null".
-			if (queueGrid?.SelectedItem is not null)
-				text = System.Text.Json.JsonSerializer.Serialize(queueGrid.SelectedItem as Upload,
+			// A selected upload or history item replaces the progress text. An item of any other
+			// type leaves the progress text in place.
+			var item = ItemToCopy();
+
+			if (item is Upload upload)
+				text = System.Text.Json.JsonSerializer.Serialize(upload,
 				                                                 new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
 			else
-				if (newGrid?.SelectedItem is not null)
-					text = System.Text.Json.JsonSerializer.Serialize(newGrid.SelectedItem as Upload,
+				if (item is HistoryItem historyItem)
+					text = System.Text.Json.JsonSerializer.Serialize(historyItem,
 																													 new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
 
 			text.TrySetClipboardText();
@@ -90,7 +127,7 @@
 
 			// Keys act on whichever table has focus; when focus is not an NSDMTableView, the key
 			// is ignored.
-			var grid = View.Window?.FirstResponder as NSDMTableView;
+			var grid = FocusedGrid;
 
 			if (grid is null)
 				return;
